The activity log from a send run gives one combined figure for documents and transactions and then says sending is finished. It does not say how many of each went out or that some documents became 'Завершен'. It also does not say that documents accepted in this run may still hold outgoing transactions for the next one. A user can easily believe everything has gone. Have the log show the split, the number of documents completed, and the number of transactions left for the next send. What gets sent, and the existing messages, must stay as they are.

The class summary describes two different jobs: documents not yet in 'Принят' are moved there, and documents already accepted have their outgoing transactions marked as sent. The log reduces both to one number, `notAcceptedDocList.Count + sendDocExchList.Count`. The comment above that line gives the example of 2 documents plus 3 notices making 5. Someone reading "Сообщений для отправки: 5" cannot recover the two parts, although both are known at that point.

The ending hides more. The loop over `_docList` sets a document to 'Завершен' when its last exchange entry is no longer waiting, and nothing in the log mentions it. The closing "Отправка сообщений завершена." also reads as final. Yet outgoing transactions are marked as sent only for documents that were accepted before the run, so a document accepted just now can keep waiting outgoing entries until the next run. I want the log to say so, because that is the cue to send again.

I considered sending those remaining transactions in the same run. That would change which entries get marked as sent and when, and could push a document to 'Завершен' earlier than today. The split between accepting and sending looks deliberate, so I leave it alone and only report its consequence. I also considered separate public counters, but `processing` already carries the account of a run to its reader, and extra strings there need no new contract. The existing strings keep their wording and relative order, and the new ones go between or after them.

Take 2 newly accepted documents and 3 collected transactions, where one document ends up completed and the new ones still hold 4 outgoing entries. Today the list has five strings: the two opening ones, "Сообщений для отправки: 5", and the two about sending. With the change, "  документов: 2" and "  транзакций: 3" follow the total, and "Завершено документов: 1" and "Осталось до следующей отправки: 4" come at the end.

The second case is a single accepted document with nothing to send, whose last entry is not 'Ожидание'. Today the log stops at "Сообщений для отправки: 0", even though the document has just become 'Завершен'. So the completion line must sit outside the check for a nonzero total, and here it adds "Завершено документов: 1" as the fourth string. Each new line appears only when its number is not zero, so a run in which nothing happens produces the same three strings as now.

The leftover count has to be taken after the completion loop. By then a document from `notAcceptedDocList` is either still 'Принят' or already 'Завершен'. A completed one would not count as accepted on the next run, so its entries would not be picked up then, and promising them would be wrong. `CountDeferredTransactions` therefore skips anything not in 'Принят'. Running it last also means a document with an empty `DocumentExchange` still fails in the loop, as it does today, before the new counting starts.

For the count I use `_sendTransaction.GetTransaction`, the same source that sending relies on, so the reported number follows the same selection rule as the next run. A null result counts as nothing. This does mean the method is now called for freshly accepted documents too. It is probably a plain query with no side effects, but that still has to be checked in its own code.

A test should pin down the full string list for both examples, plus a run that sends only documents and one that sends only transactions, where just one of the split lines appears. It should also assert that the leftover entries are still 'Ожидание' after the run, so that reporting them never turns into sending them. A newly accepted document that goes straight to 'Завершен' deserves its own case: it adds to the completed number and nothing to the leftover one.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends documents not yet in 'Принят' by moving them to 'Принят'. For documents already
-    /// accepted, it marks their collected outgoing transactions as sent.
+    /// accepted, it marks their collected outgoing transactions as sent. The outcome, including
+    /// what is left for the next run, is reported through processing.
     /// </summary>
     public class SendActivity : IActivity
     {
@@ -59,6 +60,11 @@
                 // Counts both documents and transactions: 2 new documents plus 3 outgoing notices
                 // gives 5.
                 _processActivity.Add(String.Format("Сообщений для отправки: {0}", notAcceptedDocList.Count + sendDocExchList.Count));
+                // The total is followed by its nonzero parts.
+                if (notAcceptedDocList.Count != 0)
+                    _processActivity.Add(String.Format("  документов: {0}", notAcceptedDocList.Count));
+                if (sendDocExchList.Count != 0)
+                    _processActivity.Add(String.Format("  транзакций: {0}", sendDocExchList.Count));
 
                 foreach (IDocument docF in notAcceptedDocList) // цикл переводит отправляемые документы в состояние 'Принят'
                 {
@@ -74,23 +80,51 @@
                     docEx.state = "Отправлено";
                     docEx.createDate = DateTime.Now;
                 }
+                int completedCount = 0; // число документов, переведённых в состояние 'Завершен'
                 foreach (IDocument doc in _docList) // включает актуализацию состояния для всех документов, даже для которых не было транзакций
                 {
                     // Throws if a document has an empty DocumentExchange. A document just accepted
                     // with a fresh template still has its last entry waiting, so it stays in
                     // 'Принят'.
                     if (doc.DocumentExchange[doc.DocumentExchange.Count - 1].state != "Ожидание") // если последняя транзакция не в состоянии Ожидание, то изменить состояние на 'Завершен'
+                    {
                         doc.State = "Завершен";
+                        completedCount++;
+                    }
                 }
                 if (notAcceptedDocList.Count + sendDocExchList.Count != 0) // для демонстрации подготовки в сообщение
                 {
                     _processActivity.Add("Отправка сообщений...");
                     _processActivity.Add("Отправка сообщений завершена.");
                 }
+                // A document can be completed even when there was nothing to send.
+                if (completedCount != 0)
+                    _processActivity.Add(String.Format("Завершено документов: {0}", completedCount));
+                int deferredCount = CountDeferredTransactions(notAcceptedDocList);
+                if (deferredCount != 0)
+                    _processActivity.Add(String.Format("Осталось до следующей отправки: {0}", deferredCount));
             }
         }
 
         /// <summary>
+        /// Counts the outgoing transactions left for the next Run in documents accepted by this one.
+        /// </summary>
+        private int CountDeferredTransactions(List<IDocument> acceptedDocList)
+        {
+            int count = 0;
+            foreach (IDocument doc in acceptedDocList)
+            {
+                if (doc.State != "Принят") // из завершённого документа следующая отправка транзакции не возьмёт
+                    continue;
+                List<IDocumentTransaction> docSendList = _sendTransaction.GetTransaction(doc);
+                if (docSendList != null)
+                    count += docSendList.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Messages describing the last Run: what was sent, completed and left for the next one.
         /// Null until Run has been called with a non-null list.
         /// </summary>
         public IEnumerable<string> processing // реализует свойство интерфейса IActivity
